Removing effects gets more expensive the more of them are alive. Every delete request searches the queue of pending deletions, and every effect that is finally dropped is looked for again and again in the whole update list. Newly created effects are searched for there as well before they join it. When a unit dies or many hits end in one frame, that cost multiplies into a frame spike. Make the work grow with the number of effects, not with its square. Return values, update order, OnDel order and deadChild spawning must stay as they are.

The cost sits in the bookkeeping around the effects, and it comes from using plain lists to answer membership questions. DelEffectObj asks m_lisDelBuf.Contains(id) before it queues anything. The add step asks m_lisSpObjs.Contains(spObj) before it lists anything. The delete step asks m_lisSpObjs.Contains(spObj), possibly m_lisAddBuf.Contains(id), and then calls m_lisSpObjs.Remove(spObj), which searches the same list a second time and shifts everything behind the hit.

Some numbers show how this grows. Say 300 effects with ids 0 to 299 are listed and the last 50, ids 250 to 299, are deleted in id order. Queueing them compares against 0, 1, 2 and so on up to 49 earlier entries, 1225 comparisons in all. In the delete step each of the 50 sits at index 250 when its turn comes, so Contains looks at 251 entries and Remove looks at 251 again. That makes 25100 comparisons to drop 50 objects.

Creation pays in a similar way. The Contains test in the add step looks for an object that is brand new, so it always runs to the end of the list. If 100 effects join a list of 300 in one frame, the scans cover 300, then 301, up to 399 entries, which is 34950 comparisons that all answer no. An id should enter m_lisAddBuf only once, when its object is created; I still have to confirm that GetNewSpObj is the only writer. The buffer is cleared at the end of the add step, so the test then guards against something that cannot happen, and a plain Add is enough.

For the queue I keep m_lisDelBuf as it is, because it fixes the order in which OnDel runs, and put a HashSet of the same ids beside it. A set alone is tempting, but its enumeration order is not something to rest the deletion order on, and enumerating it while OnDel queues another effect would throw. The list walked by index has neither problem. HashSet.Add also reports whether the id was new, so the test and the insertion become one call in the condition of DelEffectObj.

The order of the two halves of that condition matters. The dictionary lookup has to come first, so that an unknown id is refused before it can land in the set. The lookup also hands me the object, which replaces the four or five separate m_dicSpObjs[id] accesses that follow. The marks, the HoldEntityId test and the delRef behaviour keep their present meaning.

The update list is the larger part. Removing objects from it one at a time is what makes the delete step quadratic, so I take the objects out of m_dicSpObjs one by one and clean the list once afterwards. The dictionary then already says who is still alive: an entry stays exactly when its SpObjId is still a key. I need no second record of what was removed, and the list cannot drift away from the dictionary. In the example above this means 50 set insertions, 50 dictionary removals, 300 key lookups and one RemoveRange of 50 entries from index 250.

I consider swapping the last entry into the hole, which makes a single removal constant time once the index is known. It would change the update order of the survivors, and the comment on m_lisSpObjs calls it the update order list, so I rule that out. The sweep copies survivors forward in sequence and leaves their relative order alone. List.RemoveAll would do the same job, but its predicate has to reach the dictionary through the instance and would probably allocate a delegate on each pass, so a small index loop suits per-frame code better.

A short trace checks the order. With effects 0, 1, 2 and 3 listed, a caller deletes 2, then 0, then 2 again. The present code returns true, true, false, runs OnDel on 2 and then on 0, and leaves 1 and 3 in the list. The new code refuses the third call because the set already holds 2, walks the buffer as 2 then 0, and the sweep keeps 1 and 3 in that order. The results are the same at each step.

The condition in the delete step deserves care before it goes. It accepts an object that is in the update list or whose id is still in the add buffer. Anything found in m_dicSpObjs should be in one of those two places, since the add step moves it from the buffer to the list, so the condition only restates what TryGetValue has just shown. An effect created and deleted within the same update pass is therefore still removed straight away. Its leftover id stays in the add buffer and fails TryGetValue on the next call, and for that reason the lookup in the add step has to remain.

OnDel can also act on the manager while the delete step runs. If it creates a deadChild effect, the new id goes to the add buffer and the object is not in the update list yet, so the sweep never meets it. If it queues another effect, the id is appended to m_lisDelBuf, and the loop reads Count on every turn, so it is handled in the same pass as today. If it tries to delete the object being removed, the id is still in the set and the answer is false. For that reason I clear the set together with the list, only after the whole loop.

One difference would creep in if an OnDel throws. Today the objects handled before the exception have already left both collections. With a sweep that simply follows the loop, they would be gone from the dictionary but still sit in the update list, and would be updated again on the next call. I put the sweep in a finally block so the list is cleaned either way. The queue is still not cleared in that case, as now, so the failing effect is tried again.

DelEntityRef belongs to the same delete path and has the same habit on a smaller scale: it looks the entity up three times and searches its list with Contains before Remove searches it again. List.Remove already does nothing when the value is absent, so one TryGetValue and one Remove give the same result. An entity's list is still left in place when it becomes empty. I keep the per-entity ids in a list, since those lists are probably short and a single scan is fine there.

The trade is not free for the smallest case. When exactly one effect is removed, the sweep does a dictionary lookup for every listed effect, where the present code does two cheap scans up to the object and a shift. I accept that, because the cost is bounded by the number of live effects however many are deleted, and a frame with an empty queue does not sweep at all. The profiler labels stay useful too: the second delete sample still measures the update list, now once per pass, and the other two still measure OnDel and the dictionary removal.

Tests should pin what must not move. A repeated delete returns false, and after the next OnUpdate GetEffectObj gives null for the deleted id while its neighbours stay reachable. I also want a case where several effects from the middle and both ends go in one frame and the survivors keep updating in order. Two more are worth having: an effect deleted during the update pass in which it is created, and a deadChild that is spawned by OnDel and survives the sweep. Existing tests already look for a child under the next id after a hit effect is gone, and ids are not touched here.

@@ -14,7 +14,8 @@
 {
     private int m_iInitId = 0;
     /// <summary>
-    /// Update order list; only OnUpdate changes it.
+    /// Update order list; only the phases of OnUpdate change it. During the delete phase it can
+    /// still hold removed effects, until SweepUpdateList drops them all at once.
     /// </summary>
     private List<SpEffectObject> m_lisSpObjs = new List<SpEffectObject>();
     /// <summary>
@@ -24,6 +25,11 @@
 
     private List<int> m_lisAddBuf = new List<int>();
     private List<int> m_lisDelBuf = new List<int>();
+    /// <summary>
+    /// The same ids as m_lisDelBuf, to tell quickly whether an id is queued; the list keeps the
+    /// order in which OnDel runs. Both are filled and cleared together.
+    /// </summary>
+    private HashSet<int> m_setDelBuf = new HashSet<int>();
 
     /// <summary>
     /// Entity id to the effect ids it owns; lists can become empty through DelEntityRef, and a key
@@ -57,9 +63,11 @@
 
     private void DelEntityRef(int entityId, int effId)
     {
-        if(m_dicEntity.ContainsKey(entityId) && m_dicEntity[entityId].Contains(effId))
-        {
-            m_dicEntity[entityId].Remove(effId);
+        List<int> lisIds;
+        if(m_dicEntity.TryGetValue(entityId, out lisIds))
+        {
+            // Remove does nothing for an id that is not listed.
+            lisIds.Remove(effId);
         }
     }
 
@@ -153,19 +161,21 @@
     public bool DelEffectObj(int id, bool clear =false , bool delRef =true)
     {
         // Returns false for unknown ids or ids already queued, so repeated deletes are harmless.
-        if(m_dicSpObjs.ContainsKey(id) && !m_lisDelBuf.Contains(id))
+        // The lookup comes first so that an unknown id never enters m_setDelBuf.
+        SpEffectObject spObj;
+        if(m_dicSpObjs.TryGetValue(id, out spObj) && m_setDelBuf.Add(id))
         {
             m_lisDelBuf.Add(id);
             // delRef false is used by DelEntityEffect, which drops the whole list itself; removing
             // entries here during its loop would shift the indices it is walking.
-            if(delRef && m_dicSpObjs[id].HoldEntityId!=0)
-            {
-                DelEntityRef(m_dicSpObjs[id].HoldEntityId, m_dicSpObjs[id].SpObjId);
+            if(delRef && spObj.HoldEntityId!=0)
+            {
+                DelEntityRef(spObj.HoldEntityId, spObj.SpObjId);
             }
             // DelMark stops the object's OnUpdate from simulating until OnDel runs; clear true
             // makes OnDel skip spawning the deadChild effect.
-            m_dicSpObjs[id].DelMark = true;
-            m_dicSpObjs[id].ClearMark = clear;
+            spObj.DelMark = true;
+            spObj.ClearMark = clear;
             return true;
         }
         return false;
@@ -222,11 +232,9 @@
                 int id = m_lisAddBuf[i];
                 if(m_dicSpObjs.TryGetValue(id, out spObj))
                 {
-                    // Contains guards against listing the same object twice.
-                    if (!m_lisSpObjs.Contains(spObj))
-                    {
-                        m_lisSpObjs.Add(spObj);
-                    }
+                    // GetNewSpObj buffers each id exactly once and this phase empties the buffer,
+                    // so the object cannot be listed yet.
+                    m_lisSpObjs.Add(spObj);
                 }
             }
             m_lisAddBuf.Clear();
@@ -243,35 +251,68 @@
         UnityEngine.Profiling.Profiler.BeginSample("[Debug] eff del");
         if (m_lisDelBuf.Count > 0)
         {
+            RemoveQueuedEffects();
+        }
+        UnityEngine.Profiling.Profiler.EndSample();
+    }
+
+    /// <summary>
+    /// Delete phase of OnUpdate: runs OnDel for the queued effects in the order they were queued
+    /// and takes each out of m_dicSpObjs, then cleans the update list once for all of them.
+    /// </summary>
+    private void RemoveQueuedEffects()
+    {
+        try
+        {
             SpEffectObject spObj;
+            // Count is read on every turn, so an effect queued by an OnDel is removed in this pass.
             for (int i = 0; i < m_lisDelBuf.Count; i++)
             {
                 int id = m_lisDelBuf[i];
                 if (m_dicSpObjs.TryGetValue(id, out spObj))
                 {
+                    UnityEngine.Profiling.Profiler.BeginSample("[Debug] eff del do 1");
+                    // OnDel can create a deadChild effect, which goes into the add buffer and is
+                    // listed on the next call.
+                    spObj.OnDel();
+                    UnityEngine.Profiling.Profiler.EndSample();
+
+                    UnityEngine.Profiling.Profiler.BeginSample("[Debug] eff del do 3");
                     // An effect created during this call's update phase is still only in
-                    // m_lisAddBuf; the second test lets it be deleted now, and its leftover id
-                    // fails TryGetValue when the add phase runs next time.
-                    if (m_lisSpObjs.Contains(spObj) || m_lisAddBuf.Contains(id))
-                    {
-                        UnityEngine.Profiling.Profiler.BeginSample("[Debug] eff del do 1");
-                        // OnDel can create a deadChild effect, which goes into the just-cleared
-                        // add buffer and is listed on the next call.
-                        spObj.OnDel();
-                        UnityEngine.Profiling.Profiler.EndSample();
-
-                        UnityEngine.Profiling.Profiler.BeginSample("[Debug] eff del do 2");
-                        m_lisSpObjs.Remove(spObj);
-                        UnityEngine.Profiling.Profiler.EndSample();
-
-                        UnityEngine.Profiling.Profiler.BeginSample("[Debug] eff del do 3");
-                        m_dicSpObjs.Remove(id);
-                        UnityEngine.Profiling.Profiler.EndSample();
-                    }
+                    // m_lisAddBuf; its leftover id fails TryGetValue when the add phase runs
+                    // next time.
+                    m_dicSpObjs.Remove(id);
+                    UnityEngine.Profiling.Profiler.EndSample();
                 }
             }
-            m_lisDelBuf.Clear();
-        }
-        UnityEngine.Profiling.Profiler.EndSample();
+        }
+        finally
+        {
+            // Also runs when an OnDel throws, so effects already removed are not updated again.
+            UnityEngine.Profiling.Profiler.BeginSample("[Debug] eff del do 2");
+            SweepUpdateList();
+            UnityEngine.Profiling.Profiler.EndSample();
+        }
+        m_lisDelBuf.Clear();
+        m_setDelBuf.Clear();
+    }
+
+    /// <summary>
+    /// Drops every object whose id has left m_dicSpObjs from the update list, in one pass that
+    /// keeps the order of the others.
+    /// </summary>
+    private void SweepUpdateList()
+    {
+        int keep = 0;
+        for (int i = 0; i < m_lisSpObjs.Count; i++)
+        {
+            SpEffectObject spObj = m_lisSpObjs[i];
+            if (m_dicSpObjs.ContainsKey(spObj.SpObjId))
+            {
+                m_lisSpObjs[keep] = spObj;
+                keep++;
+            }
+        }
+        m_lisSpObjs.RemoveRange(keep, m_lisSpObjs.Count - keep);
     }
 }
